The material grid in the decoration bag jumps back to the top every time it is refreshed or another level tab is clicked. A player who has scrolled down a long level loses their place after any refresh, and again after a quick look at another level. While the bag stays open, each level should keep its own scroll position through refreshes and tab changes. A level seen for the first time starts at the top, as does every level when the bag is opened again. Clicking the tab of the level already shown should still return to the top.

UpdateMaterialsList ends by calling UpdatePosition and then ResetPosition on scrollView, whatever the reason for the call. That is right when a level appears for the first time, because the previous level's position means nothing for it. It is wrong for a refresh of the level already on screen, and a nuisance when the player comes back to a level they had been browsing. The method has no idea which level it filled last, so it cannot tell these cases apart.

The method is public, so other code probably calls it when the bag contents change, for instance after a sale; I still have to check which callers do. The model does call UpdateStoneView, but that only touches the stone label and leaves the grid alone. Either way the jump is visible from inside the view, since ClickBtnTabLv goes through the same method and lands at the top on every click.

The simplest idea is to skip ResetPosition when the level has not changed. I don't like it for two reasons. It does nothing for switching from one level to another and back, and it leaves the scroll view where it was even if the list under it has become shorter, so the player could be looking past the end. ResetPosition also gives me something useful: a known top for the content just filled in. I would rather keep it and move from there.

So I remember, per level, how far the scroll view stands from its top. After ResetPosition I record scrollView.transform.localPosition as gridTopPos. At the start of the next fill, SaveScrollOffset stores the difference between the current position and that top under shownLevel, the level that was on screen. Once the new list is in place and reset, RestoreScrollOffset looks up the newly shown level and moves by the stored amount. A difference is safer than an absolute position, because the top is measured afresh each time and need not be the same for every level.

Take a grid whose top is at y = 20 and which the player has scrolled to y = 400 on level 2. Today a refresh resets it and it stays at 20, so the player is back at the first row. With the new lines the fill first stores an offset of 380 for level 2, the reset brings the view to 20, and MoveRelative takes it to 400 again. If the player instead clicks level 3 for the first time, the 380 is still stored under level 2, nothing is found for level 3, and that grid stays at its top. Clicking level 2 again finds the 380 and goes back to it.

The stored offset can be too large if the list has become shorter, or if it was taken while the player was dragging past the edge. Calling RestrictWithinBounds with true straight after the move pulls the content back within the panel at once. Continuing the example, if the new content leaves only 200 units of travel, the view settles at y = 220 rather than showing empty space at 400. A zero offset skips the move entirely, so a level left at the top ends exactly where ResetPosition puts it.

Clicking the tab of the level already shown needs a decision. Today it goes to the top like every other click, and that is a handy gesture worth keeping, particularly now that other refreshes no longer do it. ClickBtnTabLv can recognise the case by comparing the selected level with shownLevel. It then drops that level's stored offset and sets shownLevel to 0, so the fill has nothing to save and nothing to restore. This relies on the tab list having updated its index before the click handler runs, which the present code already relies on when the handler calls UpdateMaterialsList.

The memory should last only as long as one opening of the bag. HanderAfterOpenView already refreshes the grid on every open, so I clear the stored offsets and shownLevel there before that refresh. Opening the bag therefore still shows the selected level from the top, which is what DecorationView gets today when it calls OpenView. It also means an offset from an earlier opening is never applied to a freshly loaded scroll view.

The selected level is now needed in two places, the tab handler and the fill, so the index plus one moves into a small GetSelectedLevel helper. The item query keeps type 4 and the same level value, so the listed materials do not change. Zero works as the marker for no level shown, because the first tab, index 0, is level 1.

A test should scroll a level, call UpdateMaterialsList directly and expect the same position, then visit another level and return and expect it once more. It should also pin down the four cases that begin elsewhere: a first visit, a reopened bag and a click on the current tab all end at the top, and a shortened list ends at its last reachable position. The movement itself depends on the NGUI scroll view, so these checks need the real prefab with an active panel rather than a bare object.

@@ -32,6 +32,15 @@
     /// hidden, not destroyed.
     /// </summary>
     List<HwBagItem> itemList = new List<HwBagItem>();
+    /// <summary>
+    /// How far the grid was scrolled from its top, by material level. Kept only while the view
+    /// stays open.
+    /// </summary>
+    Dictionary<int, Vector3> scrollOffsets = new Dictionary<int, Vector3>();
+    //当前显示的素材等级，0表示还没有显示
+    int shownLevel = 0;
+    //列表位于顶部时的位置
+    Vector3 gridTopPos;
 
     //素材等级标签
     Transform itemParentTab;
@@ -154,6 +163,9 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // Scroll positions last for one opening only, so every level starts at the top again.
+        scrollOffsets.Clear();
+        shownLevel = 0;
         // Both refreshes run on every open, so data that changed while the view was closed is
         // shown.
         UpdateStoneView();
@@ -181,6 +193,13 @@
 
     void ClickBtnTabLv(GameObject go)
     {
+        // Clicking the tab of the level already shown returns its grid to the top.
+        int level = GetSelectedLevel();
+        if (level == shownLevel)
+        {
+            scrollOffsets.Remove(level);
+            shownLevel = 0;
+        }
         // UpdateMaterialsList reads the selected tab from m_twoBtnTabList itself, so the clicked
         // button is not needed here.
         UpdateMaterialsList();
@@ -243,7 +262,10 @@
         if (gameObject == null) return;
         // The level is the selected tab index plus one, so the third tab, index 2, lists level 3
         // items of type 4.
-        List<TItems> allItems = TItems.GetItemsByTypeAndLv(4, m_twoBtnTabList.GetCurrentDownButtonIndex() + 1);
+        int level = GetSelectedLevel();
+        List<TItems> allItems = TItems.GetItemsByTypeAndLv(4, level);
+        // The scroll view still stands where the player left the previously shown level.
+        SaveScrollOffset();
         int max_num = allItems.Count;
 
         int offsetX = 150;
@@ -284,12 +306,38 @@
 
         scrollView.UpdatePosition();
         scrollView.ResetPosition();
+        // The reset position is the top that scroll offsets of this level are measured from.
+        gridTopPos = scrollView.transform.localPosition;
+        shownLevel = level;
+        RestoreScrollOffset();
 
         // The empty hint shows only when the selected level has no items.
         if (max_num > 0)
             m_goEmpty.SetActive(false);
         else
             m_goEmpty.SetActive(true);
+    }
+
+    int GetSelectedLevel()
+    {
+        return m_twoBtnTabList.GetCurrentDownButtonIndex() + 1;
+    }
+
+    void SaveScrollOffset()
+    {
+        if (shownLevel == 0) return;
+        scrollOffsets[shownLevel] = scrollView.transform.localPosition - gridTopPos;
+    }
+
+    void RestoreScrollOffset()
+    {
+        Vector3 offset;
+        // A level without a stored offset stays at the top.
+        if (!scrollOffsets.TryGetValue(shownLevel, out offset)) return;
+        if (offset == Vector3.zero) return;
+        scrollView.MoveRelative(offset);
+        // The list may be shorter than before, so the grid is pulled back inside the panel.
+        scrollView.RestrictWithinBounds(true);
     }
     #endregion
 
